A size-value group detail can only say "something changed at some point". Callers that save a row cannot ask which fields really differ from the loaded values or what those values were. They also cannot throw away unsaved changes. CancelEdit restores the fields without raising any property notification, so bound controls keep showing the abandoned values, and IsModified stays true even though the data is back where it began. The object should remember its original values until it is marked unmodified, report and undo per-field changes, and have CancelEdit leave both the data and the modified state exactly as they were when editing began.

Right now the class records change in one way only. OnChange sets isModified to true for every field flag, and the comment on IsModified says nothing in the class ever sets it back to false, so callers do that through the setter. Once a field changes, the object has no memory of what it held before. A caller that wants to write only the changed columns, or to show which cells are dirty, gets a single boolean. That boolean also stays true when a value is changed and then typed back.

The edit session has two separate gaps. BeginEdit copies the seven data fields into bak. CancelEdit hands that snapshot to Copy(src), and Copy(src) assigns the fields directly. No PropertyChanged fires for GroupId, SortId or the others, even though their values have just changed under any binding. The comment in CancelEdit says plainly that isModified stays true if a field changed during the edit. Cancelling a session that began on an unmodified row therefore leaves the row looking dirty, and a later save probably writes it again for nothing.

Take an example. A row is loaded with GroupId "A1" and IsModified is cleared. BeginEdit runs, GroupId is set to "B2", and CancelEdit runs. Today groupId goes back to "A1" silently, isModified is true, and the only event after the cancel is Changed with the CancelEdit flag. With the new lines, CancelEdit raises PropertyChanged("GroupId") and Changed(FldGroupId) for the reverted field, puts isModified back to false, and then raises Changed(CancelEdit) as before.

The core of the feature is a second snapshot, original, which holds the field values from before the first change since the object was last accepted. The setters already have the ideal moment to take it: after the trim and the equality check, just before they store the new value. A small TrackOriginal helper copies the instance only when original is still null, and each of the seven setters calls it inside its existing if block. A setter that changes nothing takes no snapshot. Copy(src) keeps writing fields directly and still does not track, which matches its comment that it bypasses the setters.

The baseline has to be reset somewhere, and the class already has a convention for "this is now clean": callers set IsModified to false. The DO layer builds objects through the setters, for example obj.DetailId = detailId and obj.Version = version. So a freshly built object will have an original that is the empty instance, and the caller probably clears the flag afterwards. Making the setter drop original whenever it is given false means that existing call turns the loaded values into the new baseline, with no new method for callers to learn. Setting IsModified to true leaves original alone, because marking something dirty says nothing about what it used to be.

I considered a separate AcceptChanges method. It would do exactly what IsModified = false now does, so it would only add a second name for one operation. The undo side does need its own method. RejectChanges restores the original values, drops the snapshot and clears isModified. It restores through a RestoreFrom helper that raises PropertyChanged and Changed for each field that actually reverts. The subscribing list listens to Changed, so it probably refreshes the row the same way it does for an ordinary setter change.

RestoreFrom computes the reverted fields before it copies, using a DiffFields helper that compares each of the seven fields with object.Equals, the same comparison the setters and Equals already use. It then calls Copy(src) and raises the events. It does not touch isModified, unlike OnChange. That is why it raises the events itself rather than going through OnChange, whose field branch would set isModified back to true. Both callers set isModified and original before calling RestoreFrom, so a handler that reads IsModified inside PropertyChanged already sees the final state.

For callers to inspect changes there are three methods. GetOriginalValue(flag) returns the boxed original value of one field, or the current value when nothing has changed. IsFieldModified(flag) compares the original and current values of one field. GetModifiedFields() returns the flags of all fields that differ, and an empty array when there is no original. They share a static FieldValue switch over the seven field flags. It throws ArgumentException for BeginEdit, CancelEdit and EndEdit, because those flags name no field. IsFieldModified reads the current value first, so a bad flag throws even when original is null instead of quietly returning false.

Now a second example, outside any edit session. GroupId starts at "A1", is set to "B2" and then back to "A1". IsModified is true, as it is today, because the flag still means "touched since last accepted". GetModifiedFields() returns an empty array, IsFieldModified(FldGroupId) is false, and GetOriginalValue(FldGroupId) is "A1". I am keeping IsModified as a touched flag on purpose. Turning it into a live comparison would change what existing callers get after such a round trip, and the per-field methods give the exact answer to anyone who wants it.

The edit session must now save and restore more than the data. BeginEdit still copies into bak, and it also stores the current original reference and isModified on that copy, which is legal because the fields are private to the same class. Sharing the original reference is safe because nothing ever mutates an original after Copy creates it. CancelEdit clears bak, puts back original and isModified from the saved copy, restores the fields through RestoreFrom, and raises the CancelEdit flag. If the session started with original null and a setter created one during the session, the cancel drops it again, which is correct because the fields are back to the baseline. EndEdit is unchanged: committing a session keeps the changes, the original and the flag.

The comments need attention too. The IsModified summary currently claims nothing in the class clears the flag, and that becomes false. The CancelEdit comment says isModified stays true, which also becomes false. The bak summary should mention that it now carries the original snapshot and the flag. The Copy() summary should say a copy starts without original values. Copy() returns a new instance through the parameterless constructor, and Copy(src) does not assign original, so that statement holds. Equals and GetHashCode keep comparing only the seven data fields, and original is marked NonSerialized like bak and isModified, so neither serialization nor equality changes.

Some edge cases remain. RejectChanges during an open session restores the baseline but leaves bak alone, so a later CancelEdit returns to the state at BeginEdit, including its original. That is the least surprising rule for nested undo. Setting IsModified to false in the middle of a session and then cancelling brings back the pre-session flag and original. Cancel means "as if the session never happened", so that is consistent. The one new using is System.Collections.Generic, for the List returned by DiffFields and the List local in RestoreFrom.

Tests should pin down the following. A setter that trims to the stored value takes no original. The first real change records the prior values and later changes keep them. IsModified = false resets GetModifiedFields to empty. RejectChanges raises PropertyChanged and Changed only for reverted fields and leaves IsModified false. CancelEdit after a change inside a session raises the field events before the CancelEdit flag and brings back the old IsModified. A non-field flag given to GetOriginalValue or IsFieldModified throws ArgumentException. Existing code keeps working: the UI code that builds a placeholder row with SizeValueId "-" and the DO code that sets Version simply get an original snapshot they never need to read.

@@ -8,6 +8,7 @@
  * directly and so raises no field events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -22,17 +23,27 @@
         private string sizeValueOfV;
         private DateTime version;
         /// <summary>
-        /// Snapshot taken by BeginEdit; while it is non-null an edit session is open. Like
-        /// isModified it is marked NonSerialized, so field-based serialization leaves it out.
+        /// Snapshot taken by BeginEdit; while it is non-null an edit session is open. Besides the
+        /// data fields it keeps the original snapshot and the isModified flag as they stood when
+        /// the session began, so CancelEdit can put all three back. Like isModified it is marked
+        /// NonSerialized, so field-based serialization leaves it out.
         /// </summary>
         [NonSerialized]
         private SizeValueGroupDetail bak;
         [NonSerialized]
         private bool isModified = false;
-
-        /// <summary>
-        /// OnChange sets this to true on any field change, and nothing in this class sets it back
-        /// to false, so callers must clear it through this setter.
+        /// <summary>
+        /// Values the fields held before the first change since the object was last accepted.
+        /// It is null while nothing has been changed, is taken by the setters just before they
+        /// store a new value, and is dropped when IsModified is set to false.
+        /// </summary>
+        [NonSerialized]
+        private SizeValueGroupDetail original;
+
+        /// <summary>
+        /// OnChange sets this to true on any field change. Setting it to false, directly or
+        /// through RejectChanges, also makes the current values the new original values.
+        /// Setting it to true leaves the original values as they are.
         /// </summary>
         public bool IsModified
         {
@@ -43,6 +54,8 @@
             set
             {
                 isModified = value;
+                if (!value)
+                    original = null;
             }
         }
         public delegate void ChangedHandler(SizeValueGroupDetail src, EventFlag flag);
@@ -73,6 +86,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(groupId, v))
                 {
+                    TrackOriginal();
                     groupId = v;
                     OnChange(EventFlag.FldGroupId);
                 }
@@ -87,6 +101,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(sizeValueId, v))
                 {
+                    TrackOriginal();
                     sizeValueId = v;
                     OnChange(EventFlag.FldSizeValueId);
                 }
@@ -101,6 +116,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(detailId, v))
                 {
+                    TrackOriginal();
                     detailId = v;
                     OnChange(EventFlag.FldDetailId);
                 }
@@ -117,6 +133,7 @@
                 // current sort number raises nothing.
                 if (!object.Equals(sortId, v))
                 {
+                    TrackOriginal();
                     sortId = v;
                     OnChange(EventFlag.FldSortId);
                 }
@@ -131,6 +148,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(barcodeOfV, v))
                 {
+                    TrackOriginal();
                     barcodeOfV = v;
                     OnChange(EventFlag.FldBarcodeOfV);
                 }
@@ -145,6 +163,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(sizeValueOfV, v))
                 {
+                    TrackOriginal();
                     sizeValueOfV = v;
                     OnChange(EventFlag.FldSizeValueOfV);
                 }
@@ -159,6 +178,7 @@
                 DateTime v = value;
                 if (!object.Equals(version, v))
                 {
+                    TrackOriginal();
                     version = v;
                     OnChange(EventFlag.FldVersion);
                 }
@@ -171,7 +191,7 @@
 
         /// <summary>
         /// Returns a new instance that carries only the seven data fields; it starts with
-        /// IsModified false, no snapshot and no subscribers.
+        /// IsModified false, no snapshot, no original values and no subscribers.
         /// </summary>
         public SizeValueGroupDetail Copy()
         {
@@ -194,24 +214,141 @@
             version = src.version;
         }
 
+        /// <summary>
+        /// Takes the original snapshot the first time a field changes after the object was
+        /// accepted. Called by the setters before they store the new value.
+        /// </summary>
+        private void TrackOriginal()
+        {
+            if (original == null)
+                original = Copy();
+        }
+        /// <summary>
+        /// Returns the field flags whose values differ between this instance and other.
+        /// </summary>
+        private List<EventFlag> DiffFields(SizeValueGroupDetail other)
+        {
+            List<EventFlag> list = new List<EventFlag>();
+            if (!object.Equals(groupId, other.groupId))
+                list.Add(EventFlag.FldGroupId);
+            if (!object.Equals(sizeValueId, other.sizeValueId))
+                list.Add(EventFlag.FldSizeValueId);
+            if (!object.Equals(detailId, other.detailId))
+                list.Add(EventFlag.FldDetailId);
+            if (!object.Equals(sortId, other.sortId))
+                list.Add(EventFlag.FldSortId);
+            if (!object.Equals(barcodeOfV, other.barcodeOfV))
+                list.Add(EventFlag.FldBarcodeOfV);
+            if (!object.Equals(sizeValueOfV, other.sizeValueOfV))
+                list.Add(EventFlag.FldSizeValueOfV);
+            if (!object.Equals(version, other.version))
+                list.Add(EventFlag.FldVersion);
+            return list;
+        }
+        private static object FieldValue(SizeValueGroupDetail src, EventFlag flag)
+        {
+            switch (flag)
+            {
+                case EventFlag.FldGroupId:
+                    return src.groupId;
+                case EventFlag.FldSizeValueId:
+                    return src.sizeValueId;
+                case EventFlag.FldDetailId:
+                    return src.detailId;
+                case EventFlag.FldSortId:
+                    return src.sortId;
+                case EventFlag.FldBarcodeOfV:
+                    return src.barcodeOfV;
+                case EventFlag.FldSizeValueOfV:
+                    return src.sizeValueOfV;
+                case EventFlag.FldVersion:
+                    return src.version;
+                default:
+                    throw new ArgumentException("Not a field flag: " + flag, "flag");
+            }
+        }
+        /// <summary>
+        /// Writes the fields of src back without going through the setters, then raises
+        /// PropertyChanged and Changed for each field whose value actually reverted. isModified
+        /// and the original snapshot are left for the caller to set.
+        /// </summary>
+        private void RestoreFrom(SizeValueGroupDetail src)
+        {
+            List<EventFlag> reverted = DiffFields(src);
+            Copy(src);
+            foreach (EventFlag flag in reverted)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                if (Changed != null)
+                    Changed(this, flag);
+            }
+        }
+        /// <summary>
+        /// Returns the value a field held before the first change since the object was last
+        /// accepted, or its current value when nothing has changed. flag must be a field flag.
+        /// </summary>
+        public object GetOriginalValue(EventFlag flag)
+        {
+            return FieldValue(original == null ? this : original, flag);
+        }
+        /// <summary>
+        /// True when the field's current value differs from its original value; a field changed
+        /// and then set back to its original value reports false. flag must be a field flag.
+        /// </summary>
+        public bool IsFieldModified(EventFlag flag)
+        {
+            object current = FieldValue(this, flag);
+            return original != null && !object.Equals(FieldValue(original, flag), current);
+        }
+        /// <summary>
+        /// Returns the flags of all fields whose current values differ from their original
+        /// values, in declaration order; empty when nothing has changed.
+        /// </summary>
+        public EventFlag[] GetModifiedFields()
+        {
+            if (original == null)
+                return new EventFlag[0];
+            return DiffFields(original).ToArray();
+        }
+        /// <summary>
+        /// Puts every field back to its original value, raising PropertyChanged and Changed for
+        /// each field that reverts, and clears IsModified. An open edit session stays open.
+        /// </summary>
+        public void RejectChanges()
+        {
+            SizeValueGroupDetail src = original;
+            original = null;
+            isModified = false;
+            if (src != null)
+                RestoreFrom(src);
+        }
+
         void IEditableObject.BeginEdit()
         {
-            // Only the first BeginEdit of a session takes a snapshot; repeated calls before
-            // EndEdit or CancelEdit keep the earlier snapshot and raise nothing.
+            // Only the first BeginEdit of a session takes a snapshot, which also records the
+            // original values and isModified; repeated calls before EndEdit or CancelEdit keep
+            // the earlier snapshot and raise nothing.
             if (bak == null)
             {
                 bak = Copy();
+                bak.original = original;
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         void IEditableObject.CancelEdit()
         {
-            // The restore is silent, and then the CancelEdit flag is raised; isModified stays true
-            // if a field changed during the edit. With no open session this does nothing.
+            // Fields, the original snapshot and isModified all return to their state at
+            // BeginEdit. Each field that actually reverts raises PropertyChanged and Changed, and
+            // then the CancelEdit flag is raised. With no open session this does nothing.
             if (bak != null)
             {
-                Copy(bak);
+                SizeValueGroupDetail src = bak;
                 bak = null;
+                original = src.original;
+                isModified = src.isModified;
+                RestoreFrom(src);
                 OnChange(EventFlag.CancelEdit);
             }
         }
